In the mail cell, the rule for whether a mail's reward can still be claimed exists only as nested, negated conditions inside ShowMailInfo. The description text is written in one place and then overwritten deep inside those conditions, next to a bare item number. It is hard to see which mails get a button and which get the item count. Please simplify this so that the claim rule and the description rule can each be read in one place. Players must see no difference: the same texts, button states and click handling for every kind of mail.

ShowMailInfo fills two labels and then settles the receive button through two levels of branching. A notice mail gets alpha 0 and nothing else. Any other mail goes into an inner test, `!data.IsReward() || data.IsRevcState()`, which deactivates the button, and the opposite case activates it. The handler is registered after that inner test. There are only three outcomes, but a reader has to unfold the nesting and invert a negated condition to find them.

The description makes this worse. The label first receives `data.Rontent`. Then, in the innermost branch, it is assigned again with the item count appended if ItemID is 5009001. So the final text depends on three conditions that sit some distance from the first assignment: the mail is not a notice, its reward is still open, and the item matches. None of that can be guessed from the line that appears to set the description.

What is missing is a name for the question both parts ask, namely whether this mail can be claimed now. I want a small predicate, IsClaimable, that is true when the mail is not a notice, IsReward holds and IsRevcState does not. By De Morgan that is the negation of the present inner test, joined with the outer notice test. The button can then take its active state straight from the predicate, and the description can be built once from the same answer.

The notice check inside the predicate needs some care. ShowMailInfo returns early for notices, so for the button the check is redundant and it would be tempting to leave it out. The description, however, is now set before that return. Without the check, a notice that happened to carry a reward and item 5009001 would gain the count suffix, which it does not get today. Keeping the check in the predicate preserves that case and lets the rule stand on its own.

Take a non-notice mail with Rontent "For you", IsReward true, IsRevcState false, ItemID 5009001 and ItemNum 3. Today the label is set to "For you" and then to "For you [953333FF]房卡X3[-]", and the button is activated. With the new lines DescriptionFor returns that second string directly, the label is assigned once, and SetActive receives true. The intermediate plain text was replaced within the same call, so nobody would have seen it.

Now take the same mail with IsRevcState true. Today the inner test succeeds, the button is deactivated and the label keeps "For you". Under the new lines IsClaimable is false, so DescriptionFor falls through to the plain Rontent and SetActive receives false. In both versions the handler is still registered on the inactive object. I keep that on purpose and keep a comment saying so, because skipping it would be a change of behaviour and not a simplification.

The number 5009001 becomes a constant, RoomCardItemID, after the text the suffix prints. I keep it a `uint` with the same value, so the comparison with ItemID compiles and behaves as it does with the literal. The suffix, including its colour markup, moves over character for character.

The button is also hidden in two different ways: by deactivating the object and by setting its alpha to 0. The second way appears both for notices and in HideRewardButton. I give it a short helper, FadeOutReceiveButton, whose name and comment say that the object stays active. The notice path cannot simply call HideRewardButton, because that method also logs a success message, which would be wrong for a mail that is merely being displayed. HideRewardButton keeps its log line and then uses the helper.

I considered a single three-way state, such as an enum with a switch, but that is more machinery than three outcomes deserve, and the description would still need its own condition. I also considered only flattening the branches and leaving the second label assignment where it is. That would keep the real awkwardness, which is that the text is decided in two places. Two small static functions that read nothing but the mail look like the lightest answer.

One thing I leave alone: nothing in ShowMailInfo sets alpha back after a fade, so a cell that showed a notice and was then given a reward mail would keep an invisible button. The mail list adds a new cell for each mail before calling ShowMailInfo, so this probably does not arise there, and correcting it would change results. The predicate also means IsNoticeType, IsReward and IsRevcState may be called more than once per mail. Judging by their names they are probably plain queries, but that is worth a quick check.

A test should pin down the exact description and the button's active state for four mails: claimable with item 5009001, claimable with another item, already claimed with item 5009001, and a notice with item 5009001. Only the first should carry the suffix. The notice should end with alpha 0 and its object's active state untouched. The existing social test already expects an active button on a gift mail and alpha 0 once the reward is taken, and both expectations should continue to hold.

@@ -2,7 +2,7 @@
  * Shows one received mail as a list cell and lets the player claim its reward. Awake caches the
  * player and mail modules. ShowMailInfo stores the mail, fills the labels and sets the receive
  * button's visibility. Clicking that button runs RewardMail, which sends a claim request for the
- * stored mail ID.
+ * stored mail ID. IsClaimable holds the rule that both the button and the description follow.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public ulong mMailID;
     public RecvMailData mRecvMailData;
 
+    const uint RoomCardItemID = 5009001u;
+
     void Awake()
     {
         mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
@@ -28,36 +30,20 @@
         mRecvMailData = data;
 
         mLabelKind.text = data.Title;
-        mLabelDescrption.text = data.Rontent;
+        mLabelDescrption.text = DescriptionFor(data);
 
         // Notice mails only fade the button to zero alpha and get no click handler, so the button
         // object stays active.
         if (data.IsNoticeType())
         {
-            mButtonReceive.alpha = 0;
+            FadeOutReceiveButton();
+            return;
         }
-        else
-        {
-            if (!data.IsReward() || data.IsRevcState())
-            {
-                mButtonReceive.gameObject.SetActive(false);
-            }
-            else
-            {
-                // For this one item ID, the item count is appended to the description inside
-                // colour markup.
-                if (data.ItemID == 5009001u)
-                {
-                    mLabelDescrption.text = data.Rontent + " [953333FF]房卡X" + data.ItemNum + "[-]";
-                }
 
-                mButtonReceive.gameObject.SetActive(true);
-            }
+        mButtonReceive.gameObject.SetActive(IsClaimable(data));
 
-            // The click handler is registered in both branches, including when the button was just
-            // deactivated.
-            UIManager.SetButtonEventHandler(mButtonReceive.gameObject, EnumButtonEvent.OnClick, RewardMail, 0, 0);
-        }
+        // The click handler is registered even when the button was just deactivated.
+        UIManager.SetButtonEventHandler(mButtonReceive.gameObject, EnumButtonEvent.OnClick, RewardMail, 0, 0);
     }
 
     public void RewardMail(ButtonScript obj, object args, int param1, int param2)
@@ -87,7 +73,7 @@
     public void HideRewardButton()
     {
         GameDebug.Log("领取成功");
-        mButtonReceive.alpha = 0;
+        FadeOutReceiveButton();
     }
 
     public void DetailsMail(ButtonScript obj, object args, int param1, int param2)
@@ -95,4 +81,28 @@
         GameMessage.ShowMessage(MessageConfig.Instance.GetString(2));
     }
 
+    // Notice mails never qualify, whatever else they carry.
+    static bool IsClaimable(RecvMailData data)
+    {
+        return !data.IsNoticeType() && data.IsReward() && !data.IsRevcState();
+    }
+
+    // While a room card mail can be claimed, the item count is appended to the description inside
+    // colour markup.
+    static string DescriptionFor(RecvMailData data)
+    {
+        if (IsClaimable(data) && data.ItemID == RoomCardItemID)
+        {
+            return data.Rontent + " [953333FF]房卡X" + data.ItemNum + "[-]";
+        }
+
+        return data.Rontent;
+    }
+
+    // Hides the button by transparency alone; its object stays active.
+    void FadeOutReceiveButton()
+    {
+        mButtonReceive.alpha = 0;
+    }
+
 }
